The serialized type cache only ever grows: each distinct type adds a JSON string, and nothing takes one out again while the cache is alive. For complex types those strings can be long, so a long session that meets many types holds on to memory it may never use again. Whoever creates the cache should be able to set a maximum number of types. When that maximum is reached, the type cached earliest should give way to the new one. A maximum below one should be rejected. A cache created without a maximum must behave exactly as it does today.

The cache maps a ValriTor to its serialized string in the `_cache` dictionary. When `AddTypeToCacheIfMissing` meets a type it does not have, it calls `_cache.Add` and returns the string, and nothing on that path weighs how many types are already held. The size of the dictionary is therefore the number of distinct types ever added. The class comment says the canonical model is the JSON form of complex types, so a single entry can be a long string. A creator who expects many types has no way to trade some repeated serialization for a bounded amount of memory.

I want the limit to be a choice made at construction, because only the creator knows how long the cache lives and how many types it is likely to see. The class has no explicit constructor today, so it is created with no arguments. Declaring a constructor that takes a limit would remove the implicit one, so I also declare the parameterless constructor. It sets no limit, and existing creation code keeps compiling and keeps an unlimited cache. Picking some default limit for everybody would silently change how often types are serialized, and I have no measurement that would justify a number.

For the order of eviction I take the oldest insertion first, tracked in a `Queue<ValriTor>` beside the dictionary. The dictionary cannot supply this order itself, since its enumeration order is not guaranteed once entries have been removed. Evicting the least recently used type would keep popular types longer, but every successful lookup would then have to update the order, which makes a plain read into a write. With insertion order, `TryGetSerializedType` needs no change. The price is that a popular type is dropped now and then, serialized once more, and placed at the back of the queue.

The queue exists only when a limit was given. An unlimited cache would otherwise store every key a second time for an order it never consults. A null `_insertionOrder` therefore means that there is no limit, and the add path skips the eviction step entirely in that case.

Take a limit of 2 and types A, B and C added in that order. With the present lines the dictionary ends with three entries, and a lookup of A succeeds. With the new lines, adding C finds the count at 2, dequeues A, removes it, and then stores C, so B and C remain. A lookup of A now returns false. If A is added again, B is the oldest and leaves, so C and A remain. Without a limit, the same calls still end with all three types cached.

Eviction has to sit inside the branch for a missing type. If the cache is full with B and C and another thread adds B again, the existing string for B must come back and nothing may be evicted. Removing the old entry before the new one goes in also means the count never exceeds the limit, even briefly. The queue is touched only next to the dictionary write, so the lock on `_cache` covers both and no second lock is needed.

The walker looks a type up first and otherwise assigns the return value of `AddTypeToCacheIfMissing` to its result. Eviction is therefore harmless to it: the string it gets back does not depend on the entry surviving, and a later miss probably just leads to the type being serialized again. What does weaken is the promise in the method comment that all callers share one serialization per type. With a limit, that holds only while the type stays cached, so the comment has to say so.

A limit of zero or less makes no sense for a cache, and with zero the first add would try to dequeue from an empty queue. I reject anything below 1 in the constructor with `ArgumentOutOfRangeException`, which needs the `System` namespace. Tests should pin the A, B, C sequence with a limit of 2, a repeated add on a full cache that evicts nothing, a limit of 1 where each new type replaces the last, the rejection of 0, and a cache without a limit that keeps everything.

@@ -1,4 +1,5 @@
 using NationalInstruments.DataTypes;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Restricted.NativeTarget.Runtime
@@ -9,6 +10,27 @@
     /// </summary>
     internal class JsonSerializedTypeCache
     {
+        /// <summary>
+        /// Creates a cache without a limit: every type added stays cached.
+        /// </summary>
+        public JsonSerializedTypeCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxTypeCount types. Adding a type to a full cache
+        /// drops the type that was added earliest, which then has to be serialized again if needed.
+        /// </summary>
+        public JsonSerializedTypeCache(int maxTypeCount)
+        {
+            if (maxTypeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTypeCount));
+            }
+            _maxTypeCount = maxTypeCount;
+            _insertionOrder = new Queue<ValriTor>();
+        }
+
         /// <summary>
         /// Reads under the same lock as writes, because Dictionary is not safe for a concurrent
         /// read during an Add.
@@ -23,7 +45,8 @@
 
         /// <summary>
         /// First writer wins: if another thread cached this type already, its string is returned
-        /// and the argument is dropped, so all callers share one serialization per type.
+        /// and the argument is dropped, so all callers share one serialization per type for as long
+        /// as that type stays cached. Only a cache created with a limit ever drops a type.
         /// </summary>
         public string AddTypeToCacheIfMissing(ValriTor type, string serializedType)
         {
@@ -34,6 +57,15 @@
                 // Add would throw on a duplicate key.
                 if (!_cache.TryGetValue(type, out existingSerialization))
                 {
+                    if (_insertionOrder != null)
+                    {
+                        // Make room first, so that the count never exceeds the limit.
+                        if (_cache.Count >= _maxTypeCount)
+                        {
+                            _cache.Remove(_insertionOrder.Dequeue());
+                        }
+                        _insertionOrder.Enqueue(type);
+                    }
                     _cache.Add(type, serializedType);
                     return serializedType;
                 }
@@ -46,6 +78,17 @@
         /// or exposed.
         /// </summary>
         private readonly Dictionary<ValriTor, string> _cache = new Dictionary<ValriTor, string>();
+
+        /// <summary>
+        /// The cached types, earliest first; null when the cache has no limit. Guarded by the lock
+        /// on _cache.
+        /// </summary>
+        private readonly Queue<ValriTor> _insertionOrder;
+
+        /// <summary>
+        /// Only meaningful when _insertionOrder is not null.
+        /// </summary>
+        private readonly int _maxTypeCount;
     }
 }
 
